Changing a property of an appointed concept on a document group always logs the old and new values as text, even when that text means nothing, as with binary data. Let callers leave the values out of success and error records, with existing calls logging as before.

LogAppointedConceptPropertyChanging takes the old and new values as object, only for the log, and puts oldValue?.ToString() and newValue?.ToString() into both the success and the error payload. For numbers or strings that reads well. For a type that does not override ToString, the record holds a type name that says nothing about the change, and the caller cannot say so short of passing nulls in place of the real values.

I add a trailing optional parameter, withoutValues, defaulting to false. The concept appointer logger already calls this method with its arguments in the present order, so that call keeps compiling and keeps its result. A separate method would repeat the whole try/catch for two differing entries, and a dedicated event kind would have to be declared elsewhere. Instead the two entries become null. The payload can already contain nulls there through ?., so its length and order stay put and whatever reads it by position should probably cope.

Take a byte array replaced by another byte array. Today both entries are "System.Byte[]"; with withoutValues set to true both are null, while concept, group and property names are still written. An int going from 5 to 7 without the new argument gives "5" and "7" before and after. The cost is that a withheld value looks the same as a value that really was null, which I accept and state in the summary comment.

I keep the conversion in a small local function called while each payload is built, not up front. That way ToString still runs after the action, inside the try block on success, so a mutable value or a throwing ToString behaves as it does now. With the option on, ToString is not called at all. The exception message remains the last entry of the error record. A test should pin both payloads with the option on and off, plus a null value under the default.

@@ -381,7 +381,9 @@
 
         /// <summary>
         /// The old and new values are used only for the log; the action receives nothing and must
-        /// capture the change itself.
+        /// capture the change itself. When withoutValues is true, both value entries are written
+        /// as null, which suits values with no useful text form. Such a record looks the same as
+        /// one whose values really were null.
         /// </summary>
         public void LogAppointedConceptPropertyChanging(
             Action action,
@@ -389,8 +391,13 @@
             IConcept concept,
             string propertyName,
             object oldValue,
-            object newValue)
-        {
+            object newValue,
+            bool withoutValues = false)
+        {
+            // Called while a payload is built, so the text is taken after the action has run.
+            // The entry is kept as null rather than dropped, so the payload order does not change.
+            string GetValueText(object value) => withoutValues ? null : value?.ToString();
+
             var documentGroupName = documentGroup.Name;
             var conceptName = concept.Name;
             var referenceId = GetReferenceId(documentGroup);
@@ -403,14 +410,15 @@
                 // name first.
                 _logger.AddEventRecord(
                     EventKind.DocumentGroupEditing_AppointedConceptPropertyEdit,
-                    [conceptName, documentGroupName, propertyName, oldValue?.ToString(), newValue?.ToString()],
+                    [conceptName, documentGroupName, propertyName, GetValueText(oldValue), GetValueText(newValue)],
                     documentGroup.ObjectId, documentGroup.TypeId, referenceId);
             }
             catch (Exception e)
             {
+                // withoutValues affects only the two value entries; e.Message is always written.
                 _logger.AddErrorRecord(
                     EventKind.DocumentGroupEditingError_AppointedConceptPropertyEdit,
-                    [conceptName, documentGroupName, propertyName, oldValue?.ToString(), newValue?.ToString(), e.Message],
+                    [conceptName, documentGroupName, propertyName, GetValueText(oldValue), GetValueText(newValue), e.Message],
                     documentGroup.ObjectId, documentGroup.TypeId, referenceId);
 
                 throw;
